The single-option popup presents its choices as a range between two end labels, but it does not behave like one. The labels are dead text, and the left and right arrow keys never change the selection. Clicking an end label, or pressing an arrow key while a choice has focus, should move the selection one choice that way, skip disabled choices and stop at the ends. Focus should follow the selection, the labels should show a hand cursor, and arrows should match a mirrored right-to-left layout. With nothing selected, nothing should change. Small adjustments should not require aiming at small buttons.

The popup describes itself as an adjustment's choices laid out in a row between a left and a right label, the two ends of the range. The labels are plain TextBlock instances with an alignment and a margin, and all that happens to them afterwards is that they are docked, added to the panel and given their text. A click on either one does nothing. The compression view uses this popup with Fast on the left and Slow on the right, which reads as an invitation to go a bit faster or a bit slower, yet the user has to find and hit the neighbouring choice instead.

The keyboard has the same gap. The choices control gets its items panel and its ItemsSource binding, and nothing listens for keys. Left and right arrows are therefore left to the platform's directional navigation, which at most moves focus between the buttons; selecting still takes a separate key press. For something presented as a range, the arrows should move the value itself.

I want one operation behind both inputs: step the selection by plus or minus one. The left label steps by minus one and the right label by plus one, because the choices run from the left label to the right one. A single step seems better than jumping to the end the label names. These are fitting adjustments, so a stray click should shift the value by one choice and not throw it to an extreme. The hand cursor on the labels is the only visual hint I add; turning them into real buttons would change the look of every screen that uses the popup.

The step could work on the view models behind the row, but this control only meets them through bindings, and reaching for their type here would tie it to members it has no other need of. I work on the generated radio buttons instead: GetChoiceButton asks the ItemContainerGenerator for the container at an index and takes its first visual child. If a container is not generated yet, or has no child yet, it returns null and the step passes over it. That also means the step honours exactly the enabled state the user sees on the buttons.

How the button gets checked matters. Assigning IsChecked directly would set a local value on top of a binding that comes from the item template, and a local value wins over the template, so the button would stop following its choice. SetCurrentValue changes the effective value while keeping the binding alive, and a two-way binding still carries the change to its source. As the new comment says, this matches what a click does, and the radio group then unchecks the previous button in its usual way.

Take five enabled choices with the third selected, index 2. Clicking the right label today leaves index 2 selected, since nothing handles the click. With StepSelection(1) the first loop finds index 2, the second starts at 3, finds an enabled button, checks it, focuses it and stops. If index 3 is disabled, the loop continues to 4 and selects that. With index 4 selected, the second loop starts at 5, fails its bound at once and changes nothing, so the selection does not wrap around to the other end.

The return value says whether there was a selection to step from, and both inputs use it for Handled. At the end of the row the result is still true, so the arrow key is consumed and focus does not wander out of the row. When no button is checked the result is false, nothing is picked on the user's behalf, and the arrow falls through to normal focus navigation, so the user can still reach a choice and select it. Guessing a starting point would write a value nobody asked for.

The step starts from the selected choice and not from the focused one. Tab can land on a button that is not checked, and if the arrows counted from there, the label and the key could give different results for the same state. Moving focus to the newly selected button brings the two back together, and after a label click the arrows can carry on from the same place. Holding an arrow down repeats the step, so each repeat selects another choice until the end is reached; that is ordinary behaviour for a range.

Two input details need care. I use the mouse button going down on the labels and not coming up, because the click that opens a popup could release over a label and shift the value by accident. In a right-to-left layout the row and the docked labels are both mirrored, so the left arrow has to step by plus one there. The labels need no such correction, since the left label stays beside the first choice wherever it is drawn.

A test should host the popup so that containers are generated, then pin down a step in each direction, a disabled neighbour being skipped, no movement at either end, no change when nothing is selected, and reversed arrows under right-to-left flow. It should also step twice and then change the selection from the source side, to prove that the binding survives. What still has to be checked is whether selecting a choice ever makes an adjustment rebuild its list of choices; if it does, focus is probably lost after a step, as it would be after an ordinary click.

@@ -3,19 +3,22 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
     /// <summary>
     /// Popup content for one option adjustment: a header, the adjustment's choices laid out in a
     /// row between a left and a right label (the two ends of the range), and an optional footnote.
-    /// Choosing a choice selects it on the active side's adjustment.
+    /// Choosing a choice selects it on the active side's adjustment. Clicking an end label, or
+    /// pressing the left or right arrow key on a choice, steps the selection to the next enabled
+    /// choice in that direction.
     /// </summary>
     public class PopupSingleOptionRange : UserControl
     {
         private readonly TextBlock _header = new TextBlock { FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
-        private readonly TextBlock _leftLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
-        private readonly TextBlock _rightLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+        private readonly TextBlock _leftLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0), Cursor = Cursors.Hand };
+        private readonly TextBlock _rightLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0), Cursor = Cursors.Hand };
         private readonly TextBlock _footnote = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 10, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
         private readonly ItemsControl _choices = new ItemsControl { VerticalAlignment = VerticalAlignment.Center };
         private BinauralOptionAdjustmentCompositeViewModel _adjustment;
@@ -35,6 +38,7 @@
             row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             _choices.ItemsPanel = new ItemsPanelTemplate(row);
             _choices.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ActiveAdjustment.AvailableChoices"));
+            _choices.PreviewKeyDown += OnChoicesPreviewKeyDown;
 
             var range = new DockPanel { LastChildFill = false };
             DockPanel.SetDock(_leftLabel, Dock.Left);
@@ -43,6 +47,9 @@
             range.Children.Add(_leftLabel);
             range.Children.Add(_rightLabel);
             range.Children.Add(_choices);
+            // Button down, not up: the click that opens the popup may be released over a label.
+            _leftLabel.MouseLeftButtonDown += (sender, e) => e.Handled = StepSelection(-1);
+            _rightLabel.MouseLeftButtonDown += (sender, e) => e.Handled = StepSelection(1);
 
             var panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(_header);
@@ -93,5 +100,55 @@
                 _choices.DataContext = value;
             }
         }
+
+        private void OnChoicesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            // A right-to-left layout mirrors the row, so the arrows swap their direction.
+            bool leftToRight = _choices.FlowDirection == FlowDirection.LeftToRight;
+            e.Handled = StepSelection((e.Key == Key.Right) == leftToRight ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next enabled choice: towards the right label for a step of 1,
+        /// towards the left label for -1. At the end of the range the selection stays where it is.
+        /// </summary>
+        /// <returns>False when no choice is selected, so there is nothing to step from.</returns>
+        private bool StepSelection(int step)
+        {
+            int count = _choices.Items.Count;
+            int selected = -1;
+            for (int i = 0; i < count && selected < 0; i++)
+            {
+                RadioButton button = GetChoiceButton(i);
+                if (button != null && button.IsChecked == true)
+                    selected = i;
+            }
+            if (selected < 0)
+                return false;
+
+            for (int i = selected + step; i >= 0 && i < count; i += step)
+            {
+                RadioButton button = GetChoiceButton(i);
+                if (button != null && button.IsEnabled)
+                {
+                    // Like a click, SetCurrentValue keeps the template's IsSelected binding alive.
+                    button.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+                    button.Focus();
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private RadioButton GetChoiceButton(int index)
+        {
+            DependencyObject container = _choices.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container == null || System.Windows.Media.VisualTreeHelper.GetChildrenCount(container) == 0)
+                return null;
+            return System.Windows.Media.VisualTreeHelper.GetChild(container, 0) as RadioButton;
+        }
     }
 }
